The stored magnetic-field line settings can only travel one way. Applying them overwrites the project's view extents and line settings, but the class has no way to take the values a project currently holds, so anyone who wants to keep them must copy each value by hand and remember that only X and Y carry the translation. We want the stored infos to be fillable from a project, with the same optional translation, so that applying them again with that translation restores the same view and line. Reading must not alter or save the project. Existing callers and stored files must keep working unchanged.

LC_MFStoredInfos holds two groups of values for a magnetic-field line: the ly_vv_ view extents and the lc_mf_ line settings. Its one operation on a project is Apply, which pushes both groups out, taking the translation off X and Y on the way, and finishes with A.YB.O(currProject). There is no matching operation that pulls the values in. Whoever fills an instance has to assign the public fields one at a time, and probably does so somewhere outside this class.

That matters because the translation rule is easy to get wrong from outside. The stored X and Y are not the project's own numbers: Apply writes ly_vv_x1 - currProjTraslX, so the stored value is the project value plus the translation. Z, the angles, the length, the step and the field range carry no shift. The file explains this only from the Apply side, and nothing on the fields themselves says which frame they are in. Someone copying ly.ly_vv_x1 straight into an instance gets a plausible number that is wrong as soon as the translation is not zero.

Take a project whose ly_vv_x1 is 60, with a translation of 40 in X. Copied by hand without the shift, the instance holds 60, and a later Apply with 40 writes 20, so the view has moved by a whole translation. With the rule built in, the instance receives 60 + 40 = 100, and Apply writes 100 - 40 = 60 again. The example already in the Apply summary runs backwards the same way: a project lc_mf_y2d of 20 with currProjTraslY 10 must be stored as 30. With both translations left at their default of 0 the two approaches agree, which is why the mistake could go unnoticed for a while.

I will add a public instance method, Capture, with the same parameter list as Apply, including the two optional translations. It reads from the same two places, A.YB.GetProjectVariable and A.YB.kse, adds the translation to the X and Y extents and to lc_mf_x2d and lc_mf_y2d, and copies everything else as it stands. Keeping it beside Apply puts both halves of the rule in one class, where a new setting added to one is hard to forget in the other.

I considered having Apply hand back the previous values, since it is the operation that overwrites them. That would tie reading to writing, and a caller who only wants to record the current view would have to change the project to get it. A constructor taking the project is another option, but an instance method suits the way this class is held: I know MFLineCalcInfos keeps a StoredInfos field created with the parameterless constructor and calls Apply on it with a module and two translations. The same field can be filled in place, and that call keeps compiling with the same meaning.

Capture must not end the way Apply does. The comment above A.YB.O says that call is there to save, and reading values gives no reason to save anything, so Capture will stop after the last assignment. I also want both project objects in hand before any field is assigned. If the second lookup throws, the instance then still holds its previous complete set, not new extents beside old line settings. I am relying on the two lookups being harmless when used only for reading; Apply makes the same calls, but whether either has a side effect of its own still has to be checked.

Stored files are not affected. The serializer works on public fields and properties, and a method is neither, so the element names given in the attributes stay as they are and no new element appears. For the same reason I avoid adding any public property, such as a flag saying where the values came from. CalcRegionEx reads lc_mf_x2d, lc_mf_y2d and the others directly from an instance, and it will go on finding the same fields in the same frame.

Two limits belong in the documentation. The translation passed to Capture has to be the one later passed to Apply if the project is to get its own numbers back; with a different one, the view and the line move by the difference. Also, adding and then subtracting a double can leave a difference in the last digits, so the round trip is exact only up to rounding. I will state the frame next to both groups of fields and point the Apply comments at the reverse direction.

A test should give a project distinct values for every setting, capture with unequal X and Y translations, and check that X and Y are shifted by their own amounts while Z, alfa, beta, len, step, Bmax and Bmin are equal to the source. It should then overwrite the project, apply the captured instance with the same translations, and compare within a small tolerance. Distinct values matter, because a swap of x1 with x2, or of alfa with beta, would pass with repeated ones. A last check is that capturing alone leaves the project's values untouched.

@@ -3,6 +3,8 @@
  * them back into the project. Apply copies the extents into the ProjectVariable and the lc_mf_
  * settings into the PpvLc from A.YB.kse, the same object that receives the electric-field line
  * settings. It subtracts the translation from X and Y only, then calls A.YB.O.
+ * Capture goes the other way: it reads the same values from the same two objects, adds the
+ * translation back to X and Y only, and neither changes nor saves the project.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Serialized under the element names given in the attributes, so stored files match those
         /// names rather than the field names.
+        /// The X and Y extents include the translation: project value plus translation.
         /// </summary>
         [XmlElement("ly_vv_xl")]
         public double ly_vv_x1;
@@ -36,6 +39,7 @@
 		// BackGround dwg --> Abbiamo comunque le coordinate del disegno in ly_vv_x1, ecc
 		public bool ly_vv_BackGround;
 		// Parametri drawing
+		// lc_mf_x2d e lc_mf_y2d, come i limiti X e Y, sono coordinate di progetto piu' traslazione
 		public double lc_mf_x2d;
         public double lc_mf_y2d;
         public double lc_mf_z2d;
@@ -53,10 +57,11 @@
 		/// <summary>
 		/// Same translation rule as the electric-field version: lc_mf_y2d 30 with currProjTraslY 10
 		/// writes 20. The Bmax and Bmin range values go in unchanged.
+		/// Capture is the reverse and must be given the same translation to match.
 		/// </summary>
 		public void Apply(A.IApplication currProject,  double currProjTraslX = 0, double currProjTraslY = 0)
 		{
-			// Applico traslazione e metri
+			// Applico traslazione e metri (Capture rimette la traslazione su X e Y)
 			ProjectVariable ly = A.YB.GetProjectVariable(currProject);
 			ly.ly_vv_BackGround = ly_vv_BackGround;
 			ly.ly_vv_x1 = ly_vv_x1 - currProjTraslX;
@@ -81,6 +86,39 @@
 			A.YB.O(currProject);
 		}
 
+		/// <summary>
+		/// Fills this object with the view extents and line settings the project holds now.
+		/// Reverse of Apply: a project lc_mf_y2d of 20 with currProjTraslY 10 is stored as 30.
+		/// Applying the result with the same translation gives the project its own values back,
+		/// up to rounding. The project is only read, so nothing is saved here.
+		/// </summary>
+		public void Capture(A.IApplication currProject, double currProjTraslX = 0, double currProjTraslY = 0)
+		{
+			// Both objects first: if one is not available, the values held so far stay complete
+			ProjectVariable ly = A.YB.GetProjectVariable(currProject);
+			PpvLc lc = A.YB.kse(currProject);
+
+			// Limiti di vista, rimetto la traslazione
+			ly_vv_BackGround = ly.ly_vv_BackGround;
+			ly_vv_x1 = ly.ly_vv_x1 + currProjTraslX;
+			ly_vv_x2 = ly.ly_vv_x2 + currProjTraslX;
+			ly_vv_y1 = ly.ly_vv_y1 + currProjTraslY;
+			ly_vv_y2 = ly.ly_vv_y2 + currProjTraslY;
+			ly_vv_z1 = ly.ly_vv_z1;
+			ly_vv_z2 = ly.ly_vv_z2;
+
+			// Parametri drawing, traslazione solo su X e Y
+			lc_mf_x2d = lc.lc_mf_x2d + currProjTraslX;
+			lc_mf_y2d = lc.lc_mf_y2d + currProjTraslY;
+			lc_mf_z2d = lc.lc_mf_z2d;
+			lc_mf_alfa = lc.lc_mf_alfa;
+			lc_mf_beta = lc.lc_mf_beta;
+			lc_mf_len = lc.lc_mf_len;
+			lc_mf_step = lc.lc_mf_step;
+			lc_mf_Bmax = lc.lc_mf_Bmax;
+			lc_mf_Bmin = lc.lc_mf_Bmin;
+		}
+
 
     }
 
